The dialog that asks which kind of third party to create leaves no diagnostic trail. When it returns nothing, we cannot tell whether the user pressed Cancel or the window was closed some other way, and a failure to show it is not recorded here either. Please have it trace its opening, its outcome and any failure, while callers keep getting the same results and exceptions.

The end of MostrarAsync awaits dialogo.ShowDialog(propietaria) and returns resultado, and nothing records what happened in between. The Cancel handler only calls dialogo.Close(), leaving resultado null, and closing the window by other means gives null as well. Those two paths are therefore identical by the time the method returns. ProveedoresWindow awaits this method and keeps the result in prefijo, so it cannot recover the difference either. Someone looking into why a new third party was never started has nothing to go on.

I want the distinction in the diagnostics and not in the return value. Returning a special code for Cancel, or a richer result type, would change what the caller receives for the sake of a log line. A local flag, cancelado, set by the Cancel handler just before it closes the window, is enough: the handlers are already lambdas inside this method, so capturing one more local fits. For output I use Trace from System.Diagnostics, because it needs no new dependency and no logger parameter on a static method. Where the messages end up depends on the trace listeners the application configures, which still has to be checked.

There are three events worth recording. One message before ShowDialog says the dialog is opening and for which owner; without a later message, it points to a dialog that is still open. One message after the await describes the outcome. If ShowDialog throws, an error message records the exception, and a bare throw passes the same exception on with its stack trace, so the caller's handling is unaffected. I pass propietaria to the format call as it is instead of calling a member on it, so tracing adds no null dereference of its own; the text is probably just the window's type name.

Take a user who presses Cancel. At present the method returns null and leaves no record. With the change it still returns null, but cancelado is true and the trace reads "Third party type dialog finished: cancelled with the Cancel button". If the window is closed from its title bar, the result is again null, cancelado stays false and the text ends in "closed without using any button". If resultado holds "40", the caller gets "40" as before and the message says "code 40 chosen". Closing the owner while the dialog is open probably lands in the second case too, which is accurate because no button was used.

A test should pin the results first: null for Cancel and for a plain close, and the chosen code unchanged. With a listener attached, it should then check that the two null cases produce different messages, and that an exception from ShowDialog is traced once here and still reaches the caller. The wording lives in a small private method, DescribirCierre, which checks resultado before the flag, so a chosen code is always what gets reported.

@@ -5,6 +5,8 @@
  * window by other means, leaves that local null. All visible text comes from LanguageService, with
  * Spanish fallback text.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -63,8 +65,11 @@
                 Width = 90,
                 Height = 34
             };
+            // Tells the Cancel button apart from any other way of closing. Both return null, so
+            // only the trace message depends on it.
+            var cancelado = false;
             // Closes without touching resultado, so callers receive null for a cancellation.
-            btnCancelar.Click += (_, _) => dialogo.Close();
+            btnCancelar.Click += (_, _) => { cancelado = true; dialogo.Close(); };
 
             dialogo.Content = new Border
             {
@@ -98,9 +103,32 @@
                 }
             };
 
-            // Awaits until the dialog closes, so resultado is read only after the user's choice.
-            await dialogo.ShowDialog(propietaria);
+            Trace.TraceInformation("Third party type dialog opening for owner {0}", propietaria);
+            try
+            {
+                // Awaits until the dialog closes, so resultado is read only after the user's choice.
+                await dialogo.ShowDialog(propietaria);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here for context only; the caller still receives the exception.
+                Trace.TraceError("Third party type dialog failed: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Third party type dialog finished: {0}", DescribirCierre(resultado, cancelado));
             return resultado;
+        }
+
+        // Diagnostic text for the way the dialog ended; it is never shown to the user.
+        private static string DescribirCierre(string? resultado, bool cancelado)
+        {
+            if (resultado != null)
+            {
+                return $"code {resultado} chosen";
+            }
+
+            return cancelado ? "cancelled with the Cancel button" : "closed without using any button";
         }
     }
 }
